Enlarging a video cell in the call window works only by double-clicking it, and a second double-click always restores the normal layout. Other parts of the client, such as a participant list or a toolbar, cannot enlarge a given participant or the local camera, or return to the normal layout. They are also never told when a cell is enlarged or restored, and some views need the double-click toggle switched off. The call window should offer these controls: enlarge by participant id, switch directly from one enlarged participant to another, restore on request, and report each change.

Today the only way into the enlarged view is LayoutBorderMouseUp. It parses a cell index from the border name and hands it to handleDoubleClickLayoutElem. That method is a toggle. If mMaxELemNum is non-negative it restores the normal layout whatever index was passed. Otherwise it enlarges the local camera for index 0, or the 1-based remote entry of mStreamInfo.layoutInfos for a positive index. All of this state is private: mMaxELemNum, mCustomLayoutMgr.mForceId and the swapped order of mStreamInfo. Nothing outside the class can ask for a specific participant or learn that the view changed.

I want the new entry points to reuse handleDoubleClickLayoutElem rather than duplicate it. That method already clears the camera-control flag and AppUIState.ForceID and ForcedCap. It re-derives camera control after a restore, requests the right streams and swaps the chosen entry into slot 0 for DrawMaxLayoutElem. A second copy of that logic would drift. So the public methods only translate a request into the index the toggle expects, calling it once or twice.

Enlarging by participant id needs a lookup. handleDoubleClickLayoutElem stores (Int32)layoutInfos[index - 1].participantId into mForceId, so I compare ids the same way, with the Int32 cast. I walk mStreamInfo.layoutInfos and turn position i into index i + 1. I search before touching any state. If I passed an out-of-range index straight to the toggle, its rejection path would first set IsFeccEnable to false and ForceID to -1, and only then log and return. The lookup lets an unknown id return false with everything left as it was, even while another cell is enlarged.

Because the method is a toggle, switching from one enlarged participant to another takes two calls. The first, with -1, takes the restore branch, since that branch ignores the index. The second enlarges the found index. The restore branch does not reorder mStreamInfo, so the position found before it is still valid afterwards. If the requested id is already the enlarged one, shown by mMaxELemNum above 0 and mForceId equal to it, the method returns true and does nothing. Otherwise a repeat request would restore and re-enlarge for no reason.

Take a layout of three entries with participant ids 11, 22 and 33 and nothing enlarged. Asking for 33 finds it at position 2, so index 3. The toggle sets mMaxELemNum to 3 and mForceId to 33, and swaps slots so the order becomes 33, 22, 11. Asking for 22 next finds it at position 1, so index 2. It restores, then enlarges index 2, and the swap gives 22, 33, 11 with mForceId 22. Today a double-click on any cell while 33 is enlarged only restores, and there is no way to land directly on 22. Asking for 44 returns false, and 33 stays enlarged with its forced state intact.

The local camera gets the same treatment. It is a no-op when mMaxELemNum is already 0, a restore first when a remote cell is enlarged, and then the toggle with index 0. The restore method calls the toggle with -1 only when mMaxELemNum is non-negative. Calling it on the normal layout therefore does not enlarge remote element 0 by accident, which a bare toggle call would do. Both enlarge methods refuse to act before mIsConnected is set. That matches how onVideoLayoutChanged ignores layouts until onCallConnected has run, so nothing is drawn into an area list that may not exist yet.

For notification I use a plain EventHandler event. A small raise helper invokes it with EventArgs.Empty, using the null-conditional style the file already uses elsewhere. I raise it at the end of the restore branch, after UpdateRequiredStream. In the enlarge branch I raise it after DrawMaxLayoutElem and UpdateLabelPosition. The early return for a bad remote index does not raise, because mMaxELemNum is still -1 there. There is one more place the enlarged state ends. onVideoLayoutChanged clears mMaxELemNum and mForceId when a forced remote layout arrives with no entries, and I raise the event there too. A switch between participants raises it twice, once for the restore and once for the enlarge. Subscribers should read the state rather than count the events.

Subscribers need that state, so I expose it read-only as true whenever mMaxELemNum is non-negative. That covers both the local camera and a remote cell. I considered making it a bindable property with change notification, but the event already marks every transition. A computed getter cannot go stale against mMaxELemNum.

The option to turn the double-click off is an auto-property that defaults to true, so current behaviour is unchanged unless a view sets it. LayoutBorderMouseUp checks it alongside ClickCount == 2. A single click still falls through as before. With the option off, a double-click neither parses the border name nor changes the layout. The public methods ignore the option on purpose, since it governs only the mouse gesture.

Some comments become false or incomplete. The one above the restore branch speaks of "this double-click" and "whatever index was clicked". The comment in LayoutBorderMouseUp says every double-click acts. The file header says nothing of the new controls. I reword all three. The parameter note on handleDoubleClickLayoutElem already describes -1 as the no-cell value, which is what the restore calls pass.

One risk carries over unchanged. The enlarge branch calls AppUIState.FECCWindow.updatePidDevCapability() without the null check the restore branch uses. A programmatic enlarge therefore depends on that window existing, just as a double-click does. The window is probably created along with the call window, but that still has to be checked before the methods are called from places that run early.

A test should pin several things down. Enlarging an id at position 3 of 3 leaves mForceId equal to that id and that entry in slot 0. An unknown id returns false and leaves ForceID, ForcedCap and IsFeccEnable as they were. Switching from one id to another ends with the second id forced and raises the event twice. Restore on a normal layout raises nothing and leaves mMaxELemNum at -1. With the double-click option off, a ClickCount of 2 changes nothing.

@@ -8,6 +8,9 @@
  * mCustomLayoutMgr.mForceId and AppUIState.ForceID/ForcedCap. Remote enlargement indexes
  * mStreamInfo, which is assigned only in onVideoLayoutChanged, so a layout change must have been
  * received first. onVideoLayoutChanged does nothing until onCallConnected has set mIsConnected.
+ * Other views can enlarge a participant or the local camera and restore the layout through the
+ * public maximize and restore methods, can switch the double-click toggle off, and are told of
+ * every enlarge or restore through LayoutElemMaximizedChanged.
  */
 using System;
 using System.Linq;
@@ -39,15 +42,38 @@
     public partial class CallSessionViewModel : CommonViewModel
     {
         #region LayoutManage
+        /// <summary>
+        /// Raised after a video cell is enlarged or the normal layout is restored.
+        /// </summary>
+        public event EventHandler LayoutElemMaximizedChanged;
+
+        /// <summary>
+        /// Whether double-clicking a video cell enlarges or restores it; on by default.
+        /// </summary>
+        public bool IsDoubleClickMaximizeEnabled { get; set; } = true;
+
+        /// <summary>
+        /// True while a single video cell (local or remote) is enlarged.
+        /// </summary>
+        public bool IsLayoutElemMaximized
+        {
+            get { return mMaxELemNum >= 0; }
+        }
+
+        private void RaiseLayoutElemMaximizedChanged()
+        {
+            LayoutElemMaximizedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /**
          * 双击当前窗口，则在其他布局状态下，将当前窗口最大化，
          * 若已经处于最大化，则切换为原始布局
          **/
         private void LayoutBorderMouseUp(Object sender, MouseButtonEventArgs e)
         {
-            // Only a double-click acts; a single click (ClickCount 1) falls through without
-            // effect.
-            if (e.ClickCount == 2)
+            // Only a double-click acts, and only while IsDoubleClickMaximizeEnabled is on; a
+            // single click (ClickCount 1) falls through without effect.
+            if (e.ClickCount == 2 && IsDoubleClickMaximizeEnabled)
             {
                 Border border = sender as Border;
                 // The cell index is parsed from the Border's name starting at the twelfth
@@ -74,9 +100,9 @@
             AppUIState.getIntance().ForceLayoutIsVideoMute = false;
             ClearAllAiPopWin();
 
-            // A non-negative mMaxELemNum means a cell is already enlarged, so this double-click
-            // restores the normal layout whatever index was clicked; otherwise the clicked cell is
-            // enlarged.
+            // A non-negative mMaxELemNum means a cell is already enlarged, so this call (a
+            // double-click or a restore request) restores the normal layout whatever index was
+            // passed; otherwise the cell at index is enlarged.
             if (mMaxELemNum >= 0)
             {
                 NemoServiceFactory.getNemoService().setLayoutForceTarget(0);
@@ -129,6 +155,7 @@
                 UpdateLabelPosition(mFullScreenState);
                 // 恢复正常布局
                 mCustomLayoutMgr.UpdateRequiredStream();   
+                RaiseLayoutElemMaximizedChanged();
             }
             else
             {
@@ -205,7 +232,75 @@
                 // Labels are repositioned for the current full-screen state once the single-cell
                 // layout is drawn.
                 UpdateLabelPosition(mFullScreenState);
-            }
+                RaiseLayoutElemMaximizedChanged();
+            }
+        }
+
+        /// <summary>
+        /// 放大指定参会者的视频窗口，若已放大其他窗口则先恢复布局。
+        /// 参会者不在当前布局中时返回false，且不改变当前状态
+        /// </summary>
+        public bool MaximizeLayoutParticipant(int participantId)
+        {
+            if (!mIsConnected || mStreamInfo == null)
+            {
+                log.Error(String.Format("MaximizeLayoutParticipant - no layout yet, participantId is:{0}", participantId));
+                return false;
+            }
+            // The enlarged remote participant is the one held in mForceId.
+            if (mMaxELemNum > 0 && mCustomLayoutMgr.mForceId == participantId)
+            {
+                return true;
+            }
+            int index = -1;
+            for (int i = 0; i < mStreamInfo.layoutInfos.Length; i++)
+            {
+                if ((Int32)mStreamInfo.layoutInfos[i].participantId == participantId)
+                {
+                    index = i + 1;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                log.Error(String.Format("MaximizeLayoutParticipant - participantId {0} is not in the layout", participantId));
+                return false;
+            }
+            // handleDoubleClickLayoutElem toggles, so an enlarged cell is restored first.
+            if (mMaxELemNum >= 0)
+            {
+                handleDoubleClickLayoutElem(-1);
+            }
+            handleDoubleClickLayoutElem(index);
+            return mMaxELemNum > 0;
+        }
+
+        /// <summary>
+        /// 放大本地摄像头窗口
+        /// </summary>
+        public void MaximizeLocalLayoutElem()
+        {
+            if (!mIsConnected || mMaxELemNum == 0)
+            {
+                return;
+            }
+            if (mMaxELemNum > 0)
+            {
+                handleDoubleClickLayoutElem(-1);
+            }
+            handleDoubleClickLayoutElem(0);
+        }
+
+        /// <summary>
+        /// 恢复正常布局，没有放大窗口时不做任何处理
+        /// </summary>
+        public void RestoreLayoutElem()
+        {
+            if (mMaxELemNum < 0)
+            {
+                return;
+            }
+            handleDoubleClickLayoutElem(-1);
         }
 
         /// <summary>
@@ -352,6 +447,7 @@
                 AppUIState.getIntance().ForceID = -1;
                 AppUIState.getIntance().ForcedCap = 0;
                 mCustomLayoutMgr.UpdateRequiredStream();
+                RaiseLayoutElemMaximizedChanged();
             }
             // The raw layout is published before processing so that the camera-control checks in
             // handleDoubleClickLayoutElem see the latest entries.
